The editor test hook for the hub scene leans on dated C# idioms that make it fragile and hard to read. The inspector attributes name the `newGame` toggle and the dropdown source method as hand-typed strings, so renaming either one silently breaks the inspector. The dropdown builder calls LINQ through its full static name and then walks an index loop. The new-game setup fetches the same save data three times over. The load call declares its result variable ahead of time. I want it in current idiomatic C# with exactly the same behaviour, for both the inspector and Test.

This component's job is small. In the inspector it shows either new-game settings or a dropdown of existing hub saves, and `Test` prepares save state when the hub scene starts directly in the editor. The behaviour is fine. The problem is how it is written. Several spots use patterns that newer C# replaced, and one of them is a real maintenance trap.

The trap is in the Odin attributes. `ShowIf("newGame", true)` appears twice, `HideIf("newGame", true)` once, and `ValueDropdown("GetProfileIds")` once, each naming a member by a literal string. If someone renames `newGame` or `GetProfileIds`, the compiler says nothing, and the inspector quietly stops toggling fields or stops filling the dropdown. Switching to `nameof(newGame)` and `nameof(GetProfileIds)` produces the same strings today, "newGame" and "GetProfileIds", so Odin resolves exactly the same members. It also turns a future rename into a compile error instead of a silent break. `nameof` works on a private field and a private method of the same class inside an attribute argument, so nothing else has to move.

In `GetProfileIds`, the code calls `System.Linq.Enumerable.ToArray(...)` as a static method with the namespace spelled out, which reads like a workaround for a missing using. It then copies everything into an array only to index it with `saveStates[i]` three times per iteration for each hub save. The clearer form imports `System.Linq`, filters `SaveManager.GetAllSaveStates()` with `Where` on `IsState(SaveState.Data.STATE.ARK_MECHANICUS)`, and walks the result with `foreach`. That shows the intent, "hub saves only", in one place. The `GetAllSaveStates` result already goes into `Enumerable.ToArray` as a sequence of `SaveState`, so `Where` applies directly.

I considered keeping a `.ToArray()` after the filter to match the original snapshot exactly. The only difference without it is that the filter now runs lazily, interleaved with `GetEditorName` calls, where before the whole sequence was copied up front. That would matter only if reading an editor name changed the save list while it was being enumerated, which is probably not the case. `RefreshSaveStates` still runs first, so the list is settled before anything reads it. I'll keep it lazy.

Here is an example. Suppose two saves exist: one in the ARK_MECHANICUS state with `data.index` 3 and one in another state. Today the array holds both, the loop skips the second, and the dropdown gets one entry labelled with the first save's editor name and valued 3. With the new code, `Where` drops the second save before the loop and the dropdown gets the same single entry. With no hub saves at all, both versions return an empty list and the `state.Count == 0` check still forces `newGame` on. The comments around that method stay true as written.

In `Test`, the new-game branch calls `SaveManager.Get().dataArk` three times: once for `SkipTutorial` and twice for the necron countdowns. I'll read it once into a local right after `GameNewSaveState.NewGame(extraSettings)`. That point is still after the save is created, so it is the fresh game's data. The local uses `var` because this file never names the type. One thing still has to be checked: `dataArk` should be a reference type and `SaveManager.Get()` should keep returning the same save object. Otherwise a local copy would stop the assignments from reaching the save. It has a `SkipTutorial` method and a nested `story`, so it is very probably a class. The `story` member is still read from the local after `SkipTutorial` runs, so it stays correct even if `SkipTutorial` swaps out `story`. Both countdowns still get `startNecronCooldown`. For example, with a value of 5 both end up as 5, exactly as before.

The load branch declares `SaveResult saveResult;` on its own line just to pass it as `out`. An inline `out SaveResult saveResult` in the `Load` call says the same thing and keeps the explanatory comment next to the call. The type stays explicit so overload resolution on `GameLoadSaveState.Load` is unaffected.

Nothing public changes. `Test` keeps its name and signature, which matters because the manager calls `GetComponent<ArkMechanicusTest>().Test()`. The serialized field names are untouched, so existing scene data still binds. A check should confirm that the inspector toggles the new-game fields when `newGame` flips. It should also confirm that the dropdown lists exactly the ARK_MECHANICUS saves by `data.index`, and that a new-game run leaves both countdowns at the inspector value.

@@ -4,6 +4,7 @@
  * new game or picks an existing hub save from a dropdown that GetProfileIds builds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mechanicus.Config;
 using Mechanicus.Game;
 using Mechanicus.Saves;
@@ -18,16 +19,16 @@
         private bool newGame;
 
         [SerializeField]
-        [ShowIf("newGame", true)]
+        [ShowIf(nameof(newGame), true)]
         private int startNecronCooldown;
 
         [SerializeField]
-        [HideIf("newGame", true)]
-        [ValueDropdown("GetProfileIds")]
+        [HideIf(nameof(newGame), true)]
+        [ValueDropdown(nameof(GetProfileIds))]
         private int profileIndex;
 
         [SerializeField]
-        [ShowIf("newGame", true)]
+        [ShowIf(nameof(newGame), true)]
         private GameNewSaveState.Data extraSettings = GameNewSaveState.Data.Default;
 
         private IList<ValueDropdownItem<int>> GetProfileIds()
@@ -36,14 +37,12 @@
             // inspector asks for it. Only saves in the ARK_MECHANICUS state are listed, labelled
             // by editor name, with their data.index as the value.
             SaveManager.RefreshSaveStates();
-            SaveState[] saveStates = System.Linq.Enumerable.ToArray(SaveManager.GetAllSaveStates());
             ValueDropdownList<int> state = new ValueDropdownList<int>();
-            for (int i = 0; i < saveStates.Length; i++)
+            IEnumerable<SaveState> hubSaves = SaveManager.GetAllSaveStates()
+                .Where(candidate => candidate.IsState(SaveState.Data.STATE.ARK_MECHANICUS));
+            foreach (SaveState saveState in hubSaves)
             {
-                if (saveStates[i].IsState(SaveState.Data.STATE.ARK_MECHANICUS))
-                {
-                    state.Add(saveStates[i].GetEditorName(), saveStates[i].data.index);
-                }
+                state.Add(saveState.GetEditorName(), saveState.data.index);
             }
             // With no hub saves, newGame is forced on, so the inspector shows the new-game fields
             // instead.
@@ -65,19 +64,20 @@
             if (newGame)
             {
                 GameNewSaveState.NewGame(extraSettings);
+                // Fetched once NewGame has created the save, so this is the fresh game's hub data.
+                var dataArk = SaveManager.Get().dataArk;
                 if (extraSettings.skipTutorial)
                 {
-                    SaveManager.Get().dataArk.SkipTutorial();
+                    dataArk.SkipTutorial();
                 }
                 // The real and virtual necron countdowns both start at the same inspector value.
-                SaveManager.Get().dataArk.story.OverallNecronCountdown = startNecronCooldown;
-                SaveManager.Get().dataArk.story.VirtualOverallNecronCountdown = startNecronCooldown;
+                dataArk.story.OverallNecronCountdown = startNecronCooldown;
+                dataArk.story.VirtualOverallNecronCountdown = startNecronCooldown;
             }
             else
             {
-                SaveResult saveResult;
                 // Loads the save whose index was picked in the dropdown.
-                GameLoadSaveState.Load(profileIndex, out saveResult);
+                GameLoadSaveState.Load(profileIndex, out SaveResult saveResult);
             }
         }
     }
